When a batch of backups is rejected for duplicate addresses, the error names whichever stored duplicate comes first, even if that one is identical to an entry being inserted and another caused the rejection. Whoever reads it investigates the wrong backup.

The error should name the stored backups that actually differ: all of them, up to ten, plus a count of the rest. The wording for a single conflict must stay as it is. A rejection with no stored duplicate to name should still be a unique constraint error. Cancelling should also take effect while the conflicts are being collected.

The throwing strategy decides whether a batch can go in by handing the entries to insert and the stored duplicates to TryResolveEqualDuplicateEntries, with BackupEntry.Equals and a third argument of true as the comparison. When that returns false, the code takes duplicates.First() and builds the UniqueConstraintStorageException message from its type name and Address. The decision covers the whole collection, but the message covers one element picked by position.

That is the defect. Nothing connects the first element to the reason for the rejection. In a mixed batch, where some stored backups match what is being inserted and others do not, the first one may well be a match. The exception then blames a backup that would have been accepted on its own and says nothing about the one that has to be looked at.

Take a batch with entries at addresses A and B. The stored backup at A equals the new one, and the stored backup at B differs. If the duplicates arrive as A then B, the present lines end the message with "s hodnotou 'A'", which is wrong. With the new lines A is skipped because an entry in the batch equals it, B is the only conflict, and the same sentence ends with "s hodnotou 'B'".

To find the culprits I define a conflict as a stored duplicate that equals none of the entries being inserted, using the same BackupEntry.Equals call with true that the resolving call uses. I considered pairing entries by Address first and comparing within each pair. That needs a second rule, namely how two addresses compare, and the code here only ever formats Address into text. Reusing the one comparison keeps the report aligned with the decision and adds no assumption about that property.

I also considered changing only which element is picked, by replacing First() with the first differing one. That fixes the misleading case but still hides the rest: someone clears one conflict, retries, and meets the next. Since the search visits the duplicates anyway, listing the differing ones costs little and makes the error usable in one go.

An unbounded list is not sensible for a batch operation, because an exception message with thousands of addresses is as hard to use as one with the wrong address. I cap it at ten through MaxReportedDuplicates and append how many were left out. With twelve conflicts the present message shows one address; the new one shows the first ten in stored order, followed by "(a ďalšie: 2)". With exactly ten, the omitted count is zero and no suffix appears.

The wording for one conflict stays character for character, since somebody may search logs for it or compare against it. Only two or more conflicts get the plural sentence, in the same language and with the same order of index, type name and values. The type name still comes from GetType().Name on a reported entry, so a single conflict reads as it does today apart from naming the right backup.

There is a corner where the resolving helper refuses the batch although every stored duplicate equals some entry. That could probably happen if the batch itself holds two entries for one address and only one of them matches the stored row; how the helper treats that still has to be checked. My search then finds nothing, so it falls back to the first stored duplicate. This is what the present code reports, so that case gets no worse and still points at a relevant address.

The other corner is an empty duplicates collection. Today First() would throw InvalidOperationException there, hiding a unique constraint problem behind a generic collection error. It is probably rare, because the strategy exists to deal with duplicates that were found. Still, the fallback uses Take(1), which tolerates an empty collection, and the message builder then produces a sentence with the index and the entry name but no value. The caller gets the exception type it expects from this strategy.

The search compares each stored duplicate with the entries until one matches, so its worst case grows with the product of the two collection sizes. It runs only once the batch is already refused, so successful inserts pay nothing. On a large refused batch it could still take noticeable time, and the current Task.Run only observes the token before the work starts. I therefore pass the token into Resolve and check it once per stored duplicate.

The consequence is that a caller who cancels during that search sees a cancellation instead of the unique constraint error. I think that is right, because the caller has already given up on the operation. As the same token goes to Task.Run, the task ends up cancelled rather than faulted. The comment in ResolveAsync says the token works only before the start, so it has to be corrected along with the behaviour.

None of this needs anything new from outside. The strategy provider creates the batch wrapper with just a database context, and the additions are private members plus one extra parameter on the private Resolve method. The branch for other indexes keeps throwing what GetDefaultException returns. The default strategy accepts or refuses through its own base helper and builds no such message, so I leave it alone.

A test should pin the mixed batch first: an equal stored backup ahead of a differing one, asserting that the message contains the second address and not the first. Next come a single conflict with the exact existing sentence, two conflicts with both addresses present, and the boundary at ten and eleven, where only eleven carries the suffix with a count of one. An empty duplicates collection is worth a case if the resolving helper can be made to refuse it. Cancellation is harder to time reliably, so an already cancelled token that yields a cancelled task is probably as far as I would go there.

@@ -3,7 +3,8 @@
  * wrapper passes a per-entry duplicate resolver, built on the same DatabaseContext, to a generic
  * batch base class. The default resolver receives pointers to stored duplicates and loads them
  * through FindBackupsByIdAsync. The throwing resolver receives the stored duplicates already
- * loaded and rejects the batch when they do not match the entries being inserted. Both resolvers
+ * loaded and rejects the batch when they do not match the entries being inserted, naming the
+ * addresses of the stored backups that differ. Both resolvers
  * compare entries with BackupEntry.Equals(x, y, true) and handle only the BackupAddress index.
  */
 using System;
@@ -78,10 +79,14 @@
 
   /// <summary>
   /// Throws UniqueConstraintStorageException when a stored backup on the BackupAddress index
-  /// differs from the one being inserted; identical ones are accepted.
+  /// differs from the one being inserted; identical ones are accepted. The message names the stored
+  /// backups that differ, up to MaxReportedDuplicates of them.
   /// </summary>
   internal sealed class ThrowDuplicateBackupEntryResolverStrategy : ThrowDuplicateEntryResolverStrategy<BackupEntry>
   {
+    // Keeps the exception message readable when a large batch collides with many stored backups.
+    private const int MaxReportedDuplicates = 10;
+
     private readonly DatabaseContext databaseContext;
 
     internal ThrowDuplicateBackupEntryResolverStrategy(DatabaseContext databaseContext)
@@ -89,7 +94,7 @@
       this.databaseContext = databaseContext;
     }
 
-    private DuplicateEntryResolverStrategyResolveResult<BackupEntry> Resolve(IReadOnlyCollection<BackupEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<BackupEntry> duplicates)
+    private DuplicateEntryResolverStrategyResolveResult<BackupEntry> Resolve(IReadOnlyCollection<BackupEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<BackupEntry> duplicates, CancellationToken cancellationToken)
     {
       DuplicateEntryResolverStrategyResolveResult<BackupEntry> result;
 
@@ -100,12 +105,10 @@
           // entries, the whole batch is rejected with an exception and no result is returned.
           if (!TryResolveEqualDuplicateEntries(entriesToInsert, duplicates, (x, y) => BackupEntry.Equals(x, y, true), out result))
           {
-            // Only the first stored duplicate appears in the message, even if several differ. If
-            // the duplicates collection were empty, First() would throw InvalidOperationException
-            // instead.
-            var duplicate = duplicates.First();
-            throw new Core.Exceptions.UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu " +
-              $"'{duplicate.GetType().Name}' s hodnotou '{duplicate.Address}'.");
+            // The message has to point at the stored backups that block the insert, not at equal
+            // ones that merely belong to the same batch.
+            var conflicts = FindConflictingDuplicates(entriesToInsert, duplicates, cancellationToken);
+            throw new Core.Exceptions.UniqueConstraintStorageException(CreateConflictMessage(index, conflicts));
           }
           break;
 
@@ -121,9 +124,9 @@
     protected override Task<DuplicateEntryResolverStrategyResolveResult<BackupEntry>> ResolveAsync(IReadOnlyCollection<BackupEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<BackupEntry> duplicateEntries, CancellationToken cancellationToken)
     {
       // Resolve is synchronous, so Task.Run moves it to the thread pool. The token can cancel the
-      // task only before it starts, and exceptions thrown by Resolve surface when the returned
-      // task is awaited.
-      return Task.Run(() => Resolve(entriesToInsert, index, duplicateEntries), cancellationToken);
+      // task before it starts and while the conflicting backups are being collected. Exceptions
+      // thrown by Resolve surface when the returned task is awaited.
+      return Task.Run(() => Resolve(entriesToInsert, index, duplicateEntries, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -134,5 +137,54 @@
     {
       return await databaseContext.FindBackupsByIdAsync(ids, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the stored duplicates that equal none of the entries being inserted. When there is
+    /// no such duplicate, the first stored one is returned, if any.
+    /// </summary>
+    private static IReadOnlyList<BackupEntry> FindConflictingDuplicates(IReadOnlyCollection<BackupEntry> entriesToInsert, IReadOnlyCollection<BackupEntry> duplicates, CancellationToken cancellationToken)
+    {
+      var conflicts = new List<BackupEntry>();
+
+      foreach (var duplicate in duplicates)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // This must stay the same comparison that Resolve uses to accept equal duplicates.
+        if (!entriesToInsert.Any(entry => BackupEntry.Equals(entry, duplicate, true)))
+        {
+          conflicts.Add(duplicate);
+        }
+      }
+
+      return conflicts.Count > 0 ? conflicts : duplicates.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Builds the exception message for the given conflicts. Addresses above the limit are only
+    /// counted.
+    /// </summary>
+    private static string CreateConflictMessage(DuplicateEntryLookupIndex index, IReadOnlyList<BackupEntry> conflicts)
+    {
+      if (conflicts.Count == 0)
+      {
+        return $"Bol nájdený duplicitný záznam pre index '{index}' záznamu '{nameof(BackupEntry)}'.";
+      }
+
+      var typeName = conflicts[0].GetType().Name;
+
+      if (conflicts.Count == 1)
+      {
+        return $"Bol nájdený duplicitný záznam pre index '{index}' záznamu " +
+          $"'{typeName}' s hodnotou '{conflicts[0].Address}'.";
+      }
+
+      var addresses = string.Join(", ", conflicts.Take(MaxReportedDuplicates).Select(conflict => $"'{conflict.Address}'"));
+      var omittedCount = conflicts.Count - MaxReportedDuplicates;
+      var omitted = omittedCount > 0 ? $" (a ďalšie: {omittedCount})" : string.Empty;
+
+      return $"Boli nájdené duplicitné záznamy pre index '{index}' záznamu " +
+        $"'{typeName}' s hodnotami {addresses}{omitted}.";
+    }
   }
 }
